The editor dashboard keeps the same horizontal gaps between its preview, solve and script-instance buttons in compact mode, although the buttons themselves get smaller. Compact mode should also tighten those gaps so the row takes less width. The normal layout should look as it does today.

Refresh already treats compact mode as a request for a smaller dashboard: the button height falls from 24 to 16, and the vertical padding is worked out from that height. The horizontal direction is left out. Between the three buttons sit two Panel items whose Width is a fixed 5, so the compact flag never reaches them. The small buttons end up relatively far apart, and the row is wider than a compact layout needs.

I pick the gap from the compact flag, next to the other size choices: 5 normally and 3 in compact mode. Scaling 5 by 16/24 gives about 3.3, so 3 keeps roughly the same proportion in whole units. I could keep the spacer panels and feed them a variable width, but the row is already a StackLayout, and its Spacing property exists for exactly this. One value then governs every gap, and a button added later gets the right distance without its own filler item. The summary of Refresh speaks of 5-unit spacer panels, so it has to change as well.

With compact false, the two gaps take 5 + 5 = 10 units today, and a Spacing of 5 across three items also gives two gaps and 10 units. With compact true, the present lines still give 10, while a Spacing of 3 gives 6, so the row becomes 4 units narrower. Spacing applies only between items, so nothing is added before the first button or after the last. The vertical padding, the button order and the CreateButton calls stay as they are.

Refresh assigns a fresh StackLayout to Panel.Content every time, so switching between modes picks up the right gap with no state to reset. A test should call Refresh with each compact value and check that the content is a StackLayout with three items and a Spacing of 5 or 3. Any code that counts five items in that layout would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -86,7 +86,8 @@
       {
         /// <summary>
         /// Rebuilds the dashboard content from scratch on each refresh, placing the preview, solve
-        /// and script-instance buttons in a horizontal row separated by 5-unit spacer panels.
+        /// and script-instance buttons in a horizontal row. The gap between buttons is 5 units, or
+        /// 3 units in compact mode.
         /// </summary>
         public override void Refresh(Theme theme, bool compact)
         {
@@ -97,16 +98,18 @@
           // Centers the buttons vertically: a panel height of 40 with 24-high buttons gives 8
           // above and 8 below; integer division drops any leftover odd unit.
           var padding = (maxPanelHeight - buttonHeight) / 2;
+          // Narrows the gap along with the buttons: 3 to 16 is roughly the same proportion as
+          // 5 to 24. The layout applies it between buttons only, not at the ends of the row.
+          var spacing = compact ? 3 : 5;
           Panel.Content = new StackLayout
           {
             Orientation = Orientation.Horizontal,
+            Spacing = spacing,
             Padding = new Padding(0, padding, 0, padding),
             Items =
             {
               _controls.AddPreview.CreateButton(compact),
-              new StackLayoutItem(new Panel { Width = 5 }),
               _controls.AddSolve.CreateButton(compact),
-              new StackLayoutItem(new Panel { Width = 5 }),
               _controls.AddScriptInstance.CreateButton(compact),
             }
           };
